When an OID's discovery type is not one of those the conversion lists explicitly, discovery always receives it as the default vendor type, even if the SDK has a type with the very same name. The OID is then silently treated as something it is not. An unlisted type that the SDK knows by name should reach the SDK as that type. Types the SDK does not know, and values that are no type at all, should still fall back to the default vendor type without an error, and the listed types should convert as they do today.

The conversion walks the caller's OID collection and picks an SDK type for each entry in a switch over the wrapper enum. Known types have their own case. Everything else lands in the default arm, which adds the OID with the default vendor type and never asks whether the SDK has something better. The comment there explains the intent: an older version that meets a new OID type should carry on rather than fail. That is sound when the SDK has no counterpart, but the arm does the same when the SDK does have one.

The cause is that the default arm merges two situations: a type the SDK lacks, and a type the SDK has but this switch has not been taught. Only the first deserves the fallback. In the second, the caller's choice is replaced without any sign. Both the automatic and the IP range discovery agents hand their OID collections through this conversion, so either would pass on the wrong type. The effect is probably an OID being queried or interpreted under the wrong vendor's rules, though how the SDK uses the type still has to be checked.

The obvious alternative is another case for each new type. That only works once somebody remembers to write it, and it cannot compile against an SDK whose enum lacks the member, which is just the version mismatch the fallback comment worries about. Looking the type up by name when the conversion runs asks the SDK enum that is actually loaded. Throwing for unlisted types would be stricter, but it would break the promise to carry on, so I keep the fallback.

Casting the wrapper value to the SDK enum by number is shorter but unsafe. The present switch pairs members one by one and nothing in it relies on equal numbering. Names are the better link, yet they are not perfect either: the wrapper's MultiVendorHex is spelled MuitiVendorHex in the SDK. For that reason the explicit cases stay and are consulted first, and the name lookup serves only the values they do not cover.

The edge case that needs care is a value that is no member of the wrapper enum. Its ToString gives digits, and Enum.Parse happily accepts digits and turns them into an SDK value that may mean nothing, or something unrelated. Enum.IsDefined, when given a string, compares member names only, so checking it first turns such input away. The comparison is case-sensitive, which I accept: a name that differs in case simply falls back as it does now.

Take the key 1.3.6.1.2.1.1.2 with the wrapper value 99, assuming 99 is not a member. At present it gets the default vendor type. Afterwards the name is the string 99, no SDK member is called that, and the result is the same. Now suppose both enums gain a member called SecondVendor that has no case here. At present the OID goes out as the default vendor type; afterwards it goes out as the SDK's SecondVendor. An OID of type Common reaches its own case both times and never touches the lookup.

A test should pin the fallback for an undefined number, since a careless parse would break precisely that. A second one can run through every wrapper member and, wherever the SDK has a member of the same name, expect that member in the result; this keeps guarding the conversion as the enums grow. The listed types deserve an assertion each, the differently spelled one above all. The lookup uses reflection, but only for unlisted types and once per OID, so I see no need to store its results.

@@ -12,7 +12,9 @@
     internal static class DiscoveryHelper
     {
         /// <summary>
-        /// Converts the oid collection which contains what vendor
+        /// Converts the oid collection, which gives a discovery type for each OID, to the SDK's types.
+        /// A type without an explicit mapping is matched to the SDK type of the same name, and gets
+        /// the default vendor type if the SDK has no such type.
         /// </summary>
         /// <param name="oidCollection">A dictionary of OIDs and their specified discovery type</param>
         /// <returns>A dictionary of OIDs taken from the SDK and their specified discovery type</returns>
@@ -31,7 +33,8 @@
             // meets a duplicate here.
             foreach (var oid in oidCollection)
             {
-                // Convert wrapper enum to SDK enum
+                // Convert wrapper enum to SDK enum. The explicit cases come first because the names
+                // do not always agree: MultiVendorHex is spelled MuitiVendorHex in the SDK.
                 switch (oid.Value)
                 {
                     case OidType.IXVEVO:
@@ -46,15 +49,43 @@
                     case OidType.Common:
                         oidCollectionSdk.Add(oid.Key, SdkOidType.Common);
                         break;
-                    // A wrapper value with no matching case is mapped to IXVEVO rather than
-                    // rejected.
+                    // A wrapper value with no matching case is looked up in the SDK by name, and is
+                    // mapped to the default vendor type rather than rejected if that finds nothing.
                     default:
-                        // If we are running v4.6.2 and get a new OID type, we will default it still to HP
+                        SdkOidType sdkOidType;
+                        if (TryFindSdkOidTypeByName(oid.Value, out sdkOidType))
+                        {
+                            oidCollectionSdk.Add(oid.Key, sdkOidType);
+                            break;
+                        }
+
+                        // The SDK we are running with does not know this OID type, so use the default
                         oidCollectionSdk.Add(oid.Key, SdkOidType.HP);
                         break;
                 }
             }
             return oidCollectionSdk;
         }
+
+        /// <summary>
+        /// Finds the SDK OID type that has the same name as a wrapper OID type
+        /// </summary>
+        /// <param name="oidType">The wrapper OID type</param>
+        /// <param name="sdkOidType">The SDK OID type of the same name, if there is one</param>
+        /// <returns>True if the SDK has an OID type of that name, otherwise false</returns>
+        private static bool TryFindSdkOidTypeByName(OidType oidType, out SdkOidType sdkOidType)
+        {
+            // A value outside the wrapper enum gives its number as text. Enum.Parse would accept
+            // that, but IsDefined matches a string against member names only.
+            string name = oidType.ToString();
+            if (!Enum.IsDefined(typeof(SdkOidType), name))
+            {
+                sdkOidType = default(SdkOidType);
+                return false;
+            }
+
+            sdkOidType = (SdkOidType)Enum.Parse(typeof(SdkOidType), name);
+            return true;
+        }
     }
 }
